The market depth record is a thin read-only view of one montage entry, but it is tiring to read. Most getters only forward to the entry, yet each wraps its single call in a full block body, and every attribute line spells out the complete IKVM namespace. The forwarded call, the one thing worth checking, gets lost in the repetition. Make the forwarding members and their attributes short enough to compare at a glance. Names, signatures, attribute values, the explanatory comments and everything callers get back must stay as they are.

The job of this class is to hand depth listeners one montage entry without letting them change it. Ten of its members do nothing but make one call on mEntry, or one helper call with mEntry as the argument. What a reader wants to verify is the pairing: getTime goes to getTime, getSize goes to getSize with a null argument, getPrice goes to getPriceDoubleValue.

At present that pairing is hard to see. A plain getter such as getID takes six lines: two attribute lines, a signature, an opening brace, a return statement and a closing brace. Only the signature and the call say anything particular to the member. In the run from getSize to isCrossed that shape repeats five times, so a getter wired to the wrong entry method would sit there looking just like its neighbours.

The attribute lines add to it. Every line number attribute is written as global::IKVM.Attributes.LineNumberTable, and the one on priceFormat repeats the same namespace four times in a single line, once for the attribute and three times for the Private, Static and Final flags. The file already imports System.Runtime.CompilerServices so that MethodImpl can be written short, which means the two attributes stacked above each getter follow two different conventions today.

I want to settle both with one approach: give the forwarding members expression bodies and import IKVM.Attributes next to the existing using directives. A getter then becomes two attribute lines plus one line holding the signature and the call. These belong together, because each alone leaves half of the noise in place around the same members.

The obvious alternative is to drop the attributes altogether, since they make up much of the bulk. I am not doing that. LineNumberTable is metadata that the IKVM runtime can use when it reports line numbers, and NoInlining affects whether a getter keeps its own stack frame. Removing either could alter what a stack trace shows, and this work is about reading the class, not about how it behaves. Every number, and both byte tables, therefore stay exactly as written; only the name in front of them gets shorter.

Another option is to turn the getters into C# properties. That would read more naturally in the language, but it would break code that calls getPrice() or getSize() as methods. MarketDepthListener receives arrays of these records through recordsSorted, so implementers probably call the getters directly. The members have to remain virtual methods with the same names and return types, and an expression-bodied method is exactly that: the body is written differently, but the member is the same to callers and to any subclass that overrides it.

Shortening names can go wrong through ambiguity, so I check that first. Modifiers is used both as an attribute and as the enum supplying the flags. The present line already relies on that, because it writes the same qualified name in both positions and the compiler picks the attribute type in one and the enum in the other. The same rule applies to the simple name once the namespace is imported. LineNumberTable and Modifiers do not clash with anything in System or System.Runtime.CompilerServices, the two namespaces imported today.

I leave the java.lang reference inside toString fully qualified. Importing java.lang beside System would make a bare Object ambiguous, and the call to instancehelper_toString is clearer when it says which Object it means. The DecimalFormat type on the priceFormat field also keeps its full name. It appears there for the declaration and its initialiser, and a java.text import would not help the getters, which are what this is about.

Two of the forwarding members have comments inside their bodies, and those comments matter. getPrice explains that it returns the double form while the level counting in MarketDepthServiceImpl compares the long value, and toString says that a record prints the same as its entry. I keep each comment directly above the expression it explains by breaking the line after the arrow. That costs those two members some extra lines compared with the others, but moving the comments above the attributes would separate them from the call they describe.

Take an entry whose getSize(null) returns 300 and whose getIsSell returns true. Today getSize on the record evaluates this.mEntry.getSize(null) in a return statement and gives 300, and getIsSell gives true. With the expression bodies the same calls are evaluated and the same 300 and true come back. The null argument stays, so the same overload is chosen. Metadata behaves likewise: getAggrNum carries the line number 38 now and still carries 38 afterwards, attached to the same attribute type.

Failure behaviour does not move either. Each getter still dereferences mEntry when it is called, so a record holding a null entry would throw at the same point it does now. Nothing is read earlier or stored, so a record keeps reporting the entry's values at the moment of the call. toString still passes the entry to the static helper and still overrides the base method.

There is one requirement on the build: expression-bodied methods need a compiler that accepts C# 6 or later. That is probably already true for this program, but the language version in the project settings should be checked before this goes in. If it is pinned lower, the import still works by itself and the bodies would have to stay as blocks. No calling code needs to change, since no signature changes; MarketDepthServiceImpl can go on allocating its arrays of records as it does.

A test should pin the pairing, since that is the only thing a slip here could damage. I would build a record around an entry with distinct values for time, number of orders and sub type mask, so that swapping any two of those int getters fails, and assert that getPrice equals getPriceDoubleValue and that toString matches the entry's own string. A small reflection check could also confirm that the members still carry NoInlining and their line number attribute. Beyond that, a clean compile is the main evidence that the shortened attribute names resolve to the intended types.

@@ -6,12 +6,13 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using IKVM.Attributes;
 
 namespace com.telnenix.api.mdepth
 {
 	public class MarketDepthRecord : global::java.lang.Object
 	{
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::java.text.DecimalFormat priceFormat = new global::java.text.DecimalFormat();
 
 		/// <summary>
@@ -20,13 +21,11 @@
 		private global::com.telnenix.fa.data.MontageEntry mEntry;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(79)]
-		public virtual double getPrice()
-		{
+		[LineNumberTable(79)]
+		public virtual double getPrice() =>
 			// Returns the double form; the level counting in MarketDepthServiceImpl compares the
 			// entry's long getPrice value instead.
-			return this.mEntry.getPriceDoubleValue();
-		}
+			this.mEntry.getPriceDoubleValue();
 
 		static MarketDepthRecord()
 		{
@@ -35,7 +34,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
+		[LineNumberTable(new byte[]
 		{
 			159,
 			168,
@@ -48,28 +47,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(38)]
-		public virtual object getAggrNum()
-		{
-			return this.mEntry.getAggrNum();
-		}
+		[LineNumberTable(38)]
+		public virtual object getAggrNum() => this.mEntry.getAggrNum();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(58)]
-		public virtual string getID()
-		{
-			return this.mEntry.getID();
-		}
+		[LineNumberTable(58)]
+		public virtual string getID() => this.mEntry.getID();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(68)]
-		public virtual bool getIsSell()
-		{
-			return this.mEntry.getIsSell();
-		}
+		[LineNumberTable(68)]
+		public virtual bool getIsSell() => this.mEntry.getIsSell();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
+		[LineNumberTable(new byte[]
 		{
 			39,
 			136,
@@ -89,46 +79,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(105)]
-		public virtual long getSize()
-		{
-			return this.mEntry.getSize(null);
-		}
+		[LineNumberTable(105)]
+		public virtual long getSize() => this.mEntry.getSize(null);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(115)]
-		public virtual int getTime()
-		{
-			return this.mEntry.getTime();
-		}
+		[LineNumberTable(115)]
+		public virtual int getTime() => this.mEntry.getTime();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(125)]
-		public virtual int getNumOrders()
-		{
-			return this.mEntry.getNumOrders();
-		}
+		[LineNumberTable(125)]
+		public virtual int getNumOrders() => this.mEntry.getNumOrders();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(135)]
-		public virtual int getSubTypeMask()
-		{
-			return this.mEntry.getSubTypeMask();
-		}
+		[LineNumberTable(135)]
+		public virtual int getSubTypeMask() => this.mEntry.getSubTypeMask();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(145)]
-		public virtual bool isCrossed()
-		{
-			return this.mEntry.isCrossed();
-		}
+		[LineNumberTable(145)]
+		public virtual bool isCrossed() => this.mEntry.isCrossed();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(151)]
-		public override string toString()
-		{
+		[LineNumberTable(151)]
+		public override string toString() =>
 			// Uses the entry's own string form, so a record prints the same as its MontageEntry.
-			return global::java.lang.Object.instancehelper_toString(this.mEntry);
-		}
+			global::java.lang.Object.instancehelper_toString(this.mEntry);
 	}
 }
